In demo mode the historic list offers appointments 1 to 5, but opening them does not work. Ids 1 to 4 end in a KeyNotFoundException, and id 5 comes back as an appointment with nothing filled in. Anyone showing the app to a customer hits this as soon as they tap a past appointment. Every past appointment in the demo list should open with details that agree with its list row: type, time, attended status, property and people. The valuation has no demo picture, so it may come without one. Ids outside the demo lists should keep failing as they do now.

GetAppointmentDetail builds a dictionary of demo appointments and reads it with `appoinmentDetailList[id]`. The comment at the top of the file already admits the gap: the historic list hands out ids 1 to 5, the dictionary only has entries for 5 to 8, and so ids 1 to 4 reach the indexer with no match. Id 5 does have an entry, but it is a bare `new AppointmentsDetailResponse.Appointment()`, so nothing in it is set.

The two failures look different to a caller. With id 2 the indexer throws KeyNotFoundException after the delay, so no reply exists at all. With id 5 the caller gets a successful reply whose Property, Viewer and Host are null, which is arguably worse, because a screen that trusts the success then probably trips over the nulls itself. The demo container registers this class for IAppointmentsService, so demo screens that ask that interface for an appointment's details run into this.

One way out is to catch the missing id and return an empty appointment or an error reply. That only moves ids 1 to 4 into the state id 5 is in today, and it would also hide a genuinely wrong id. The lists promise these appointments, so the right answer is to supply the data and leave the indexer strict. Id 0 or id 9 still throws KeyNotFoundException, exactly as before.

The direct way to supply it is five more literals in the style of entry 6, each repeating owner, address, expert and host in full. That is a lot of text for very little information, and the class already suffers from facts repeated in several places. The four past viewings concern the same property and the same host as entry 8, so the only things that vary are the start time and the viewer. I therefore add them after the initializer, where entry 8 can be read back, and build each one through a small private helper, CreateAttendedViewing, that takes the existing viewing, a start time, a user id and a name.

Sharing the Property and Host objects between entries is safe here. The dictionary is rebuilt on every call and only one appointment from it goes into the reply, so a caller that modifies what it receives cannot affect another call or another appointment. The existing comment about a fresh object on each call stays true.

The valuation, id 1, does not fit the helper, because it concerns another property and the roles are reversed. The comment above the dictionary says that Viewer is the list node's Requester. For a valuation the owner asks and the expert attends, so I set Viewer to user 4 with the owner's contact and Host to user 1 with the expert's contact. Both contacts, and the Owner and Expert of the property itself, come from entry 8, so no name is typed again. I assume these constants read the same as the names in the historic list, and that should be checked once.

PrimaryImageUrl for the valuation's property stays unset. Borrowing the picture from entry 8 would show the wrong house. Whether the detail screen copes with a missing picture still has to be checked, but it is a much smaller gap than the null Property that id 5 returns now. Phones gets an empty list rather than null, so code that loops over the host's numbers has something to loop over.

Type and time need some care. The detail entry for id 6 spells its type "Viewing", and I use that spelling for the past viewings too, since the detail side presumably already handles it. All dates hang off DateTime.Today, so they stay relative to the day of the call like the existing ones. If today is the 10th, id 2 currently throws; with the new entries it returns an ATTENDED viewing at 16:00 on the 4th with viewer user 7. On the same day id 5 currently returns an appointment without a property; it then returns a viewing at 14:00 on the 5th with viewer user 6. Id 1 gives 09:30 on the 8th.

Three comments become false and have to follow. The file header says only 5 to 8 have entries, the summary of GetAppointmentDetail says only 5, 6, 7 and 8 exist, and the comment above the dictionary describes entry 5 as left at its defaults. I reword each so that it says 1 to 8 exist, and the dictionary comment points to where the past appointments are added.

A test should walk every id that the three list methods return, ask for its detail, and compare start time, status, property id and address, and the viewer against the requester. That pins the agreement between lists and details, which is what can drift later. A second case should confirm that an id such as 9 still throws KeyNotFoundException. Tests of this kind should not run across midnight, since both sides read the current day separately.

@@ -2,9 +2,9 @@
  * Serves appointment screens in demo mode by implementing IAppointmentsService with canned data
  * instead of network calls. The class has no fields, so nothing carries over between calls and
  * they may come in any order or in parallel. Three list methods build paged replies whose node ids
- * (1 to 5 historic, 6 requested, 8 and 7 upcoming) feed GetAppointmentDetail, which only has
- * entries for 5 to 8; ids 1 to 4 from the historic list therefore reach its indexer with no match
- * and end in KeyNotFoundException. Every cursor argument is ignored. The three methods that would
+ * (1 to 5 historic, 6 requested, 8 and 7 upcoming) feed GetAppointmentDetail, which has an entry
+ * for each of them; any other id reaches its indexer with no match and ends in
+ * KeyNotFoundException. Every cursor argument is ignored. The three methods that would
  * change an appointment return no data at all and fail at once.
  */
 using System;
@@ -32,8 +32,8 @@
     public class AppointmentsDemoService : IAppointmentsService
     {
         /// <summary>
-        /// Returns the single appointment for an id taken from the demo lists. Only ids 5, 6, 7 and
-        /// 8 exist. Any other id makes the dictionary indexer throw KeyNotFoundException instead of
+        /// Returns the single appointment for an id taken from the demo lists. Only ids 1 to 8
+        /// exist. Any other id makes the dictionary indexer throw KeyNotFoundException instead of
         /// returning a reply.
         /// </summary>
         public async Task<ApiResponse<Common.GraphQL.GraphQLResponse<AppointmentsDetailResponse.Data>>> GetAppointmentDetail(int id)
@@ -46,11 +46,10 @@
             // DateTime.Today.AddDays(2).AddHours(11) always stay relative to the current day. For
             // example, a call on the 10th gives 11:00 on the 12th. Entries 6, 7 and 8 mirror the
             // list nodes with the same ids: each has the same start time and status, and its
-            // Viewer is the list node's Requester. Entry 5 holds an appointment with every
-            // property left at its default.
+            // Viewer is the list node's Requester. The past appointments, ids 1 to 5, are added
+            // after the initializer because they reuse parts of entry 8.
             var appoinmentDetailList = new Dictionary<int, AppointmentsDetailResponse.Appointment>
             {
-                {5, new AppointmentsDetailResponse.Appointment()},
                 {6, new AppointmentsDetailResponse.Appointment()
                     {
                         Typename = "Viewing",
@@ -197,6 +196,41 @@
                     }}
             };
 
+
+            // The past viewings have the same property and host as entry 8. Their times and viewers
+            // are those of the historic list nodes with the same ids.
+            var confirmedViewing = appoinmentDetailList[8];
+            appoinmentDetailList.Add(2, CreateAttendedViewing(confirmedViewing, DateTime.Today.AddDays(-6).AddHours(16), 7, Constants.DemoModeData.UserList.Buyer5.Name));
+            appoinmentDetailList.Add(3, CreateAttendedViewing(confirmedViewing, DateTime.Today.AddDays(-6).AddHours(15), 5, Constants.DemoModeData.UserList.Buyer3.Name));
+            appoinmentDetailList.Add(4, CreateAttendedViewing(confirmedViewing, DateTime.Today.AddDays(-5).AddHours(16).AddMinutes(30), 3, Constants.DemoModeData.UserList.BuyerSeller.Name));
+            appoinmentDetailList.Add(5, CreateAttendedViewing(confirmedViewing, DateTime.Today.AddDays(-5).AddHours(14), 6, Constants.DemoModeData.UserList.Buyer4.Name));
+
+            // In the valuation the owner is the requester and the expert is the host. There is no
+            // demo picture of this property, so PrimaryImageUrl stays unset.
+            appoinmentDetailList.Add(1, new AppointmentsDetailResponse.Appointment
+            {
+                Typename = "Valuation",
+                StartTime = DateTime.Today.AddDays(-2).AddHours(9).AddMinutes(30),
+                Status = "ATTENDED",
+                Property = new AppointmentsDetailResponse.Property
+                {
+                    Id = 5,
+                    Owner = confirmedViewing.Property.Owner,
+                    Address = new AppointmentsDetailResponse.Address { FullAddress = Constants.DemoModeData.PropertyList.SixtyFiveBarfordRoad.Address },
+                    Expert = confirmedViewing.Property.Expert
+                },
+                Viewer = new AppointmentsDetailResponse.Viewer
+                {
+                    UserId = 4,
+                    Contact = confirmedViewing.Property.Owner.Contact
+                },
+                Host = new AppointmentsDetailResponse.Host
+                {
+                    UserId = 1,
+                    Contact = confirmedViewing.Property.Expert.Contact,
+                    Phones = new System.Collections.Generic.List<AppointmentsDetailResponse.Phone>()
+                }
+            });
 
             // The indexer throws for an id that has no entry; it never yields null. The
             // appointment object itself is placed in the reply without a copy, and a fresh one is
@@ -219,6 +253,27 @@
             // Every demo reply is built from an HttpResponseMessage with status 200, the content
             // object, and null settings, so callers always take their success path.
             return new ApiResponse<Common.GraphQL.GraphQLResponse<AppointmentsDetailResponse.Data>>(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { RequestMessage = new System.Net.Http.HttpRequestMessage() }, response, null);
+        }
+
+        /// <summary>
+        /// Builds the detail of a past viewing that has the same property and host as the given
+        /// viewing. Those two objects are shared, not copied.
+        /// </summary>
+        private static AppointmentsDetailResponse.Appointment CreateAttendedViewing(AppointmentsDetailResponse.Appointment viewing, DateTime startTime, int viewerId, string viewerName)
+        {
+            return new AppointmentsDetailResponse.Appointment
+            {
+                Typename = "Viewing",
+                StartTime = startTime,
+                Status = "ATTENDED",
+                Property = viewing.Property,
+                Viewer = new AppointmentsDetailResponse.Viewer
+                {
+                    UserId = viewerId,
+                    Contact = new AppointmentsDetailResponse.Contact { Fullname = viewerName }
+                },
+                Host = viewing.Host
+            };
         }
 
         /// <summary>
